The drag-and-drop planning test checks that a flight dropped on the deletion area is not added, but it checks straight after the drop. The add request and its notification arrive a moment later, so the check passes even if the drop wrongly adds a flight. The test should give such a request time to arrive before concluding none was sent. It should also show that a second drop, on another day and hour, is added at its own time.

In the drag test, the first drop puts the line's label on `_deleteFlightPanel/_deletionArea`. The test then asserts at once that `/1/planning/add/105` received nothing and that no `PlanningFlight#1/` is on screen. The valid drop further down shows that adding is asynchronous: the test has to `WaitFor` the `PLANNING_ADD_FLIGHT/Success` notification before the request and the flight can be read. So the two negative checks run before any wrongly sent request or drawn flight could exist, and they cannot fail.

The later `Single()` on the add requests catches part of this, because a stray request would make two. A drop that drew a flight without sending a request, or one that raised the add notification, would still slip through. The fix is to wait after the deletion drop, as long as a real add takes, and only then check three things: no request, no flight and no `PLANNING_ADD_FLIGHT` notification. Waiting for something positive is not possible, since the point is that nothing happens. A fixed `game.Wait(1f)` is the honest choice, in line with the fixed waits the other tests use.

The second gap is that one drop at Tuesday 10h (122400) proves the day and hour mapping at one point only. The same test also never adds a second flight to a week that already holds one. I add a drop on `PlanningSunday/0h`, the week's last column. The expected time is 6 × 86400 = 518400, the same value the auto-planning test already expects for Sunday's first flight, so such a flight is clearly one the week accepts.

The notification from the first drop may still be showing, so `WaitFor` on it would return at once. Instead I poll until `/1/planning/add/105` holds two requests, with the same bounded loop the copy step uses for `setMany`. Then I read the second request's form: `lineId` must be "22" and `takeOffTime` must be "518400". The existing `Single()` check stays where it is, before the second drop, so it still checks that exactly one request followed the deletion drop and the Tuesday drop.

On screen, I avoid guessing the second flight's index suffix. Like the auto-planning test, I count lines under the week that hold `_nameLabel  label  "CDG - NCE"` and expect exactly 2 after a short wait. With the current lines, a deletion drop that sent an add late would pass the first checks unnoticed. With the new lines, it fails the `Assert.Empty` after the wait. A second drop that reused the first drop's time would give "122400" instead of "518400" and fail. Nothing else in the file changes, and `Select` and `Count` need no new import, since `System.Linq` is already imported.

@@ -125,14 +125,27 @@
             Assert.DoesNotContain(Week + "PlanningFlight#1/", game.Show());
 
             game.Drag(Week + "_lineLabelBackground", Week + "_deleteFlightPanel/_deletionArea");   // dropped on the deletion area: no flight
+            game.Wait(1f);   // as long as a dropped flight's request and notification take, so that a wrong one is not missed
             Assert.Empty(game.RequestsTo("/1/planning/add/105"));
-            Assert.DoesNotContain(Week + "PlanningFlight#1/", game.Show());
+            string screen = game.Show();
+            Assert.DoesNotContain(Week + "PlanningFlight#1/", screen);
+            Assert.DoesNotContain("InGameNotification/PLANNING_ADD_FLIGHT/", screen);
             game.Drag(Week + "_lineLabelBackground", Week + "PlanningTuesday/10h");   // the line's label dropped on Tuesday 10:00
             game.WaitFor("InGameNotifHandler/tween/SuccessObject  label  \"InGameNotification/PLANNING_ADD_FLIGHT/Success\"");
             var form = game.RequestsTo("/1/planning/add/105").Single().Form;
             Assert.Equal("22", form["lineId"]);
             Assert.Equal("122400", form["takeOffTime"]);   // 1 day and 10 hours after Monday 00:00
             Assert.Contains(Week + "PlanningFlight#1/_nameLabel  label  \"CDG - NCE\"", game.Show());
+
+            // a second drop, on the week's last day at another hour: its own time, not the first one's, and the week shows both
+            game.Drag(Week + "_lineLabelBackground", Week + "PlanningSunday/0h");
+            for (int i = 0; i < 20 && game.RequestsTo("/1/planning/add/105").Length < 2; i++) game.Wait(0.1f);
+            var forms = game.RequestsTo("/1/planning/add/105").Select(r => r.Form).ToArray();
+            Assert.Equal(2, forms.Length);
+            Assert.Equal("22", forms[1]["lineId"]);
+            Assert.Equal("518400", forms[1]["takeOffTime"]);   // 6 days after Monday 00:00
+            game.Wait(0.5f);
+            Assert.Equal(2, game.Show().Split('\n').Count(l => l.StartsWith(Week) && l.Contains("/_nameLabel  label  \"CDG - NCE\"")));
         }
 
         [Fact]
